Property generation pastes two schema strings into the generated C# unchanged. A JSON property name containing a double quote, a backslash or a line break produces a JsonPropertyName attribute that does not compile. A description containing `<` or `&`, such as "Must be < 10 & > 0", produces a malformed XML doc comment that the compiler warns about and documentation tools garble. Both should come out as valid generated code: the attribute must still carry the exact raw JSON name, and the summary must read as the schema author wrote it.

The generator builds each property's text from three sources. The type and property name come from the mapper and the naming helper. The summary comes from the schema's `description`. The attribute comes from the raw `propertyName`. The first source is probably sanitised already, because the PascalCase name must be a valid identifier. The other two are not. The description is passed straight into an `AppendLine` after `ReplaceLineEndings`, and the attribute line interpolates `propertyName` directly between two escaped quote characters. So whatever the schema holds ends up as raw C# and raw XML.

For the attribute, the failure is hard. With a property named `a"b`, the present line emits `[JsonPropertyName("a"b")]`, and the feature settings record does not compile. A backslash gives the same trouble in a different way: `x\y` becomes `"x\y"`, which holds an invalid escape sequence. A key containing a newline splits the literal across lines. JSON allows all of these in keys, so a schema can be valid and still break generation.

For the summary, the failure is quieter but real. A description like "Must be < 10 & > 0" currently becomes `/// Must be < 10 & > 0`. That is not well-formed XML inside the summary element, so the compiler warns and IntelliSense shows a truncated or empty tooltip. With the fix the line reads `/// Must be &lt; 10 &amp; &gt; 0`, which renders as the original sentence.

I considered using `SecurityElement.Escape` for the XML side. It also turns apostrophes and double quotes into entities, which makes ordinary prose in the generated source harder to read and is unnecessary in element content. Escaping only `&`, `<` and `>` is enough for text inside the summary element. `&` has to go first so the other replacements are not escaped twice. Escaping happens before `ReplaceLineEndings`, so multi-line descriptions still get a `    /// ` prefix on every line. One consequence a caller will notice: a description that deliberately contains markup such as `<c>` now shows up literally rather than being interpreted. The description field is plain text in a JSON schema, so treating it as text is the right reading.

For the string literal I want a small helper of my own rather than round-tripping through a JSON serializer, because JSON escaping does not match C# exactly. The helper maps backslash, double quote, `\n`, `\r` and `\t` to their short escapes. Any other control character becomes `\uXXXX`. U+2028 and U+2029 need the same treatment, because C# treats them as line terminators inside a regular string literal and `char.IsControl` does not catch them. Everything else passes through unchanged, so ordinary names like `max_retries` produce exactly the same attribute as today.

Only the emitted literal changes. `IsRequired` still compares the raw `propertyName` against the root `required` array, which is correct because both come from the JSON. The enum-table key and the type name are built from `propName` and are untouched. The attribute's runtime value, after the compiler unescapes the literal, equals the original JSON key, so serialization keeps the same wire name. The header comment at the top says the attribute uses "the raw name" and that the doc comment comes "from the description". Both statements need amending to mention the escaping, or they will mislead.

The helpers are private and static, so there is no public surface change. Construction from `CodeGenerator` with a type mapper and formatter works as before, and `Generate` keeps its signature and its output for every property whose name and description contain no special characters.

Tests should cover the following. A property named `a"b\c` must yield the attribute text `[JsonPropertyName("a\"b\\c")]`. A key containing a tab must yield `\t` inside the literal. A key containing U+2028 must yield `\u2028`. A description of `A & B <x>` must yield `/// A &amp; B &lt;x&gt;`. A two-line description containing `<` must keep its `    /// ` prefix on both lines and have the `<` escaped on each. A plain name and description must produce output identical to the current generator's.

@@ -2,9 +2,10 @@
  * Builds the source text of one top-level property of a feature settings record. A property with a
  * non-empty list of string enum values takes the PascalCase property name as its type and may
  * register an enum in the shared table. Every other property gets its type, and possibly nested
- * record code, from the type mapper. The text then gains a doc comment from the description, a
- * JsonPropertyName attribute with the raw name, the required modifier when it applies, and a
- * default or null initializer.
+ * record code, from the type mapper. The text then gains a doc comment from the description, with
+ * XML special characters escaped, a JsonPropertyName attribute with the raw name written as an
+ * escaped C# string literal, the required modifier when it applies, and a default or null
+ * initializer.
  */
 using Settings.Generator.Formatting;
 using Settings.Generator.TypeMapping;
@@ -93,11 +94,14 @@
             description.ValueKind == JsonValueKind.String)
         {
             sb.AppendLine("    /// <summary>");
-            sb.AppendLine($"    /// {description.GetString()!.ReplaceLineEndings(Environment.NewLine + "    /// ")}");
+            // Descriptions are plain text, so XML special characters must not reach the doc comment raw.
+            var summary = EscapeXmlDocText(description.GetString()!);
+            sb.AppendLine($"    /// {summary.ReplaceLineEndings(Environment.NewLine + "    /// ")}");
             sb.AppendLine("    /// </summary>");
         }
 
-        sb.AppendLine($"    [JsonPropertyName(\"{propertyName}\")]");
+        // The raw name stays the JSON key, but it has to survive as a C# string literal.
+        sb.AppendLine($"    [JsonPropertyName(\"{EscapeStringLiteral(propertyName)}\")]");
         sb.Append("    public ");
         // For example, a property listed in required, with a non-nullable type and no default,
         // renders as public required T Name { get; init; }. Adding a default drops required and
@@ -155,4 +159,47 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Escapes text for use as element content inside an XML documentation comment.
+    /// </summary>
+    private static string EscapeXmlDocText(string text)
+    {
+        return text
+            .Replace("&", "&amp;")
+            .Replace("<", "&lt;")
+            .Replace(">", "&gt;");
+    }
+
+    /// <summary>
+    /// Escapes text for use inside a regular C# string literal.
+    /// </summary>
+    private static string EscapeStringLiteral(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case '"': sb.Append("\\\""); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    // U+2028 and U+2029 end a line inside a C# literal but are not control characters.
+                    if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    {
+                        sb.Append($"\\u{(int)c:X4}");
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+
+        return sb.ToString();
+    }
 }
